The main score always places its digits 100 units apart, so long scores spread ever wider and other digit art cannot be spaced to suit. Let the spacing and a widest row be set per widget in the inspector, leaving untouched widgets laid out as today.

RunScore centers the row with a literal 100 in the starting position and uses the same literal again as the step inside the loop. Nothing bounds the result: the distance between the first and last digit is simply the number of gaps times 100. A three-digit score spans 200 units, while 12345678 spans 700, from -350 to 350. A widget with narrower digit art, or with less room around it, has no way to ask for anything else.

I want two public fields next to baseNum, since that is already how this component takes its inspector setup. digitSpacing defaults to 100 and maxRowSpan defaults to 0, which means no limit. Scaling the whole widget down for long scores would be the other route, but the class is also an animated one and Ani1Play starts right after the layout, so I would rather not mix a fitting scale into that. Tightening only the step keeps the work inside RunScore. The price is that digits can overlap if the limit is set very low, which is a choice for whoever sets it.

The start and the step must use the same value or the row drifts off center, so I compute one local spacing and feed it to both. With maxRowSpan at 500, 12345678 has seven gaps that would need 700, so the spacing becomes about 71.4 and the row runs from -250 to 250. With the same limit, 123 needs only 200 and still lands on -100, 0 and 100. A single digit has no gaps, so its needed span is 0, the limit never applies, and there is no division by zero.

Game05Main passes only a score to SetScore, so its calls need nothing new. A test should pin the default positions for three and four digits, the limited eight-digit row, a single digit with a limit set, and a row exactly as wide as the limit, which keeps its full spacing.

@@ -19,6 +19,15 @@
     public class MainScore : MonoBehaviour
     {
         public GameObject baseNum;
+        /// <summary>
+        /// Distance between the centers of neighbouring digits, in local units.
+        /// </summary>
+        public float digitSpacing = 100.0f;
+        /// <summary>
+        /// Widest allowed distance between the centers of the first and last digit; longer scores
+        /// are set closer together to fit. 0 or less means no limit.
+        /// </summary>
+        public float maxRowSpan = 0.0f;
 
         [HideInInspector]
         public int currentScore;// 暫存的分數
@@ -276,14 +285,19 @@
         {
             isRunScoreSuccess = false;
             long RewardCashScore = Score;
-            // Centers the row at 100 units per digit: 3 digits start at -100 (giving -100, 0, 100)
+            int gapCount = RewardCashScore.ToString().Length - 1;
+            float spacing = digitSpacing;
+            // A single digit has no gaps, so it never reaches the division.
+            if (maxRowSpan > 0.0f && gapCount * spacing > maxRowSpan) spacing = maxRowSpan / gapCount;
+
+            // Centers the row: at a spacing of 100, 3 digits start at -100 (giving -100, 0, 100)
             // and 4 digits start at -150.
-            float artPosX = -(RewardCashScore.ToString().Length - 1) / 2.0f * 100;
+            float artPosX = -gapCount / 2.0f * spacing;
 
             for (int i = 0; i < RewardCashScore.ToString().Length; i++)
             {
                 numObjs[i].SetPosX(artPosX);
-                artPosX += 100;
+                artPosX += spacing;
                 numObjs[i].SetText(RewardCashScore.ToString().Substring(i, 1));
                 numObjs[i].RePlay();
             }
